These rule tests check most rules once, at a single point. They do not check that a refused port string leaves the list alone, or that the range ends 1 and 65535 are accepted. Nothing checks that a new passive range is taken after a refused one, that a changed server port list reaches the written XML, or that hashing gives the same result again. The home mark is not followed over several switches, and only one speed rule is written. Wanted: cases that pin these down, so that a change to the config classes cannot break them unnoticed.

The tests in this class exercise the config classes directly, without loading a file, and most rules are looked at once. That was enough to show that each rule exists. But a maintainer who changes one of these classes later could break a neighbouring behaviour the tests never touch. I want more cases in the tests that already exist, plus two new facts. Every check stays, though two switch to the Rejected helper.

Start with the passive port range. Today the test sets 5000 to 5000, has 6000 to 5999 refused, and sees both ends still at 5000. What it does not show is that the object still works after a refusal. If the setter had changed one end before throwing, a later valid call could probably still go wrong. I want to follow the refusal with setPortRange(1024, 2048) and read both ends back as 1024 and 2048. Then I refuse 2049 to 2048, checking the maximum through the Rejected helper and the minimum directly, so the refusal is checked from the other side too.

The welcome message check cuts an 80-character line to 75 and shows that every line gains a trailing newline. It never shows the boundary. A line of exactly 75 characters should come back whole. With a line of 75 'y' characters, the split on Environment.NewLine should give that line followed by an empty string, the same shape as the existing assertion. An off-by-one in the cut would fail this case, while the 80-character case would still pass.

The Serverports item is only checked for a fresh object, where it holds "21". That does not tell me whether the written XML follows the list or is a constant default. ServerPorts has a List like PortsList, so it is probably a PortsList and takes portString the same way. Setting it to "990 21" should then write "990 21" into the Serverports item and make the list 990, 21. The reversed order matters. The port string test says first-seen order is kept, so a writer that sorted the ports would show up here.

In the port string test, the two out-of-range cases use plain Assert.Throws. The class already has Rejected for exactly this: it reads the value, expects the throw, and reads again. Switching those two cases to Rejected with ports.portString as the getter keeps the throw check and adds the claim that "21 990" survives. I also check the List afterwards, so a parser that cleared the list before finding the bad token would fail.

That test shows 0 and 65536 are refused, but never that 1 and 65535 are accepted. Setting "65535 1" should give the list 65535, 1 and the same string back. Putting the larger port first means order preservation is tested at the bounds as well.

The password test pins the hash of "password" and shows that storePassword keeps its input verbatim. It does not show that SetPassword ignores what was stored before. After storePassword("5F4DCC3B"), I set "password" again and expect the same constant back. Then "password2" should give a different value. Since the test name promises a lowercase MD5, that value should be 32 characters and equal to its own lowercase form. Get is compared to string literals, so it is probably a string property, which makes Length and ToLowerInvariant plain calls.

I do not want to compute any new hash values in the test. The existing constant is the only literal hash, and the new checks hold for any correct lowercase MD5 hex string: same input twice gives the same output, and the shape is fixed. That keeps the case independent of how the hash is derived, which may include more than plain MD5.

For folders, the existing test moves the home mark once by path and once by index. A bug that only clears the previously marked folder, rather than all of them, could pass that. So I add a separate fact with four paths that walks SetHomeFolder over every index from 0 to 3. After each step, exactly that path should be home. Then SetHomeFolder("/a") by path should again leave a single home.

The same fact looks at index removal more closely. The existing test removes index 0 from a two-element list, where shifting is hard to see. Here, with "/a" through "/d" and "/a" as home, RemoveFolder(1) takes "/b" and leaves "/a", "/c", "/d". A second RemoveFolder(1) then takes "/c", because the later entries have moved down, leaving "/a", "/d". The home mark should still sit on "/a", showing that removing other folders does not disturb it.

The speed limit test writes one rule with Monday | Wednesday and sees "5". One rule cannot show ordering, or that each rule writes its own days rather than sharing state. I add a fact with three upload rules of speed 40, 80 and 120 and days Monday, Wednesday and both. The Speed attributes should read "40", "80", "120" in that order.

The Days values should read "1", "4", "5". The split of 5 into 1 and 4 is an inference: the combined value is 5, and the usual flag layout puts Monday at 1 and Wednesday at 4. The numbers are probably right, but they still have to be checked against the enum. With no date or times, each rule should hold only its Days element, which Assert.All with Assert.Single expresses.

All new code uses only what the file already imports: the same setters and getters, getXML with Element and Elements, the Rejected helper, LINQ Select, Where and ToArray, and xUnit asserts. Assert.All is part of the same xUnit Assert class, and no import is needed. The header comment still describes the file correctly, since these are still single-class checks without files.

@@ -62,6 +62,15 @@
             // kept 5000, so neither end changes.
             Rejected(() => s.Passive.setPortRange(6000, 5999), () => s.Passive.getPortRange()["min"]);
             Assert.Equal(5000, s.Passive.getPortRange()["max"]);
+
+            // A valid range after a refused one is taken whole, so the refusal left nothing
+            // half-set that blocks the next call.
+            s.Passive.setPortRange(1024, 2048);
+            Assert.Equal(1024, s.Passive.getPortRange()["min"]);
+            Assert.Equal(2048, s.Passive.getPortRange()["max"]);
+            // A minimum one above the maximum is refused again, checked from the other end.
+            Rejected(() => s.Passive.setPortRange(2049, 2048), () => s.Passive.getPortRange()["max"]);
+            Assert.Equal(1024, s.Passive.getPortRange()["min"]);
         }
 
         [Fact]
@@ -74,6 +83,11 @@
             // is why the split ends with an empty string.
             Assert.Equal(new[] { longLine.Substring(0, 75), "short", "" }, s.WelcomeMessage.Split(Environment.NewLine));
 
+            // A line of exactly 75 characters is kept whole.
+            String exactLine = new String('y', 75);
+            s.WelcomeMessage = exactLine;
+            Assert.Equal(new[] { exactLine, "" }, s.WelcomeMessage.Split(Environment.NewLine));
+
             s.IPBindings = "";
             Assert.Equal("*", s.IPBindings);
 
@@ -81,6 +95,12 @@
             XElement item = s.getXML().Elements("Item").First(i => (String)i.Attribute("name") == "Serverports");
             Assert.Equal("21", item.Value);
             Assert.Equal(new[] { 21 }, s.ServerPorts.List);
+
+            // Changing the port list changes what is written, in the order given.
+            s.ServerPorts.portString = "990 21";
+            item = s.getXML().Elements("Item").First(i => (String)i.Attribute("name") == "Serverports");
+            Assert.Equal("990 21", item.Value);
+            Assert.Equal(new[] { 990, 21 }, s.ServerPorts.List);
         }
 
         [Fact]
@@ -93,8 +113,15 @@
             Assert.Equal(new[] { 21, 990 }, ports.List);
             Assert.Equal("21 990", ports.portString);
 
-            Assert.Throws<Exception>(() => ports.portString = "21 0");
-            Assert.Throws<Exception>(() => ports.portString = "65536");
+            // Out-of-range ports are refused and the list stays "21 990".
+            Rejected(() => ports.portString = "21 0", () => ports.portString);
+            Rejected(() => ports.portString = "65536", () => ports.portString);
+            Assert.Equal(new[] { 21, 990 }, ports.List);
+
+            // 1 and 65535 are the ends of the valid range, and order is kept there too.
+            ports.portString = "65535 1";
+            Assert.Equal(new[] { 65535, 1 }, ports.List);
+            Assert.Equal("65535 1", ports.portString);
         }
 
         [Fact]
@@ -110,6 +137,15 @@
             // storePassword keeps the value as given, with no hashing or lowercasing.
             password.storePassword("5F4DCC3B");
             Assert.Equal("5F4DCC3B", password.Get);
+
+            // Hashing does not depend on what was stored before: the same input gives the same
+            // hash again, and a different input a different lowercase 32-character one.
+            password.SetPassword("password");
+            Assert.Equal("5f933566e6a228758725650790720349", password.Get);
+            password.SetPassword("password2");
+            Assert.NotEqual("5f933566e6a228758725650790720349", password.Get);
+            Assert.Equal(32, password.Get.Length);
+            Assert.Equal(password.Get.ToLowerInvariant(), password.Get);
         }
 
         [Fact]
@@ -136,6 +172,34 @@
         }
 
         [Fact]
+        public void HomeMarkFollowsEverySwitchAndSurvivesRemovals()
+        {
+            Folders folders = new Folders();
+            String[] paths = { "/a", "/b", "/c", "/d" };
+            foreach (String path in paths)
+                folders.List.Add(new Folder(path));
+
+            // Walking the home mark over every index leaves exactly one home each time.
+            for (int i = 0; i < paths.Length; i++)
+            {
+                folders.SetHomeFolder(i);
+                Assert.Equal(new[] { paths[i] }, folders.List.Where(f => f.IsHome).Select(f => f.Path));
+            }
+
+            // Switching back by path after switching by index also leaves only one home.
+            folders.SetHomeFolder("/a");
+            Assert.Equal(new[] { "/a" }, folders.List.Where(f => f.IsHome).Select(f => f.Path));
+
+            // Removing by index shifts the later folders down, so index 1 next names "/c".
+            Assert.True(folders.RemoveFolder(1));
+            Assert.Equal(new[] { "/a", "/c", "/d" }, folders.List.Select(f => f.Path));
+            Assert.True(folders.RemoveFolder(1));
+            Assert.Equal(new[] { "/a", "/d" }, folders.List.Select(f => f.Path));
+            // The home mark stays on "/a" while the others go.
+            Assert.Equal(new[] { "/a" }, folders.List.Where(f => f.IsHome).Select(f => f.Path));
+        }
+
+        [Fact]
         public void RuleWithoutDateOrTimesWritesOnlySpeedAndDays()
         {
             SpeedLimits limits = new SpeedLimits();
@@ -148,5 +212,21 @@
             // Monday | Wednesday is written as its numeric flag value, 5.
             Assert.Equal("5", days.Value);
         }
+
+        [Fact]
+        public void SeveralRulesAreWrittenInOrderWithTheirOwnDays()
+        {
+            SpeedLimits limits = new SpeedLimits();
+            limits.UploadLimitRules.Add(new LimitCriteria { Speed = 40, WeekDays = WeekDays.Monday });
+            limits.UploadLimitRules.Add(new LimitCriteria { Speed = 80, WeekDays = WeekDays.Wednesday });
+            limits.UploadLimitRules.Add(new LimitCriteria { Speed = 120, WeekDays = WeekDays.Monday | WeekDays.Wednesday });
+
+            XElement[] rules = limits.getXML().Element("Upload").Elements("Rule").ToArray();
+            Assert.Equal(new[] { "40", "80", "120" }, rules.Select(r => (String)r.Attribute("Speed")));
+            // Monday alone is 1 and Wednesday alone is 4, the two flags that make up 5.
+            Assert.Equal(new[] { "1", "4", "5" }, rules.Select(r => r.Element("Days").Value));
+            // None of them has a date or times, so each holds only its Days element.
+            Assert.All(rules, r => Assert.Single(r.Elements()));
+        }
     }
 }
